The sync interval can only be given as a bare number of seconds. An administrator who enters something readable such as 8h or 30m gets the four-hour default with no hint that the value was ignored. Let the interval also be written as a whole number with a seconds, minutes, hours or days unit. Bare numbers must keep their meaning, and unusable values must still give the default.

Interval reads syncInterval through the integer Read overload, with 14400 as the default. That overload treats anything non-numeric as if nothing were set. A value with a unit is therefore not rejected visibly; it just turns into four hours. With 30m an administrator expects a sync every half hour and gets one every 14400 seconds, and with 8h the sync runs twice as often as intended. Counting out seconds by hand is an awkward way to express a schedule, so the setting itself should understand the common units.

I want the unit handling in its own helper, ReadSeconds, and not in the shared integer Read. Mode goes through that same overload, and a mode of 1m makes no sense. I also leave the admin mode timeout on plain seconds: SyncManager multiplies it by 1000 for a timer interval, so making day-sized values easy to type there would invite an integer overflow. The sync interval has no such problem, because its callers only compare it with elapsed total seconds or pass it to AddSeconds. The property stays an int in seconds, so none of them has to change.

The helper looks at the last character, ignoring case, and picks a multiplier of 1, 60, 3600 or 86400 for s, m, h or d. Without one of those letters it parses the whole text as an integer, which keeps 900 at 900. With a unit, 30m goes from 14400 today to 1800, and 8h goes from 14400 to 28800. A stored value that already carries a unit and has been ignored so far starts to take effect; that is the one difference an existing installation could notice, and it is the wanted one.

Multiplication brings a new risk, since a count that fits in an int may not fit once scaled. I compare the count's magnitude with int.MaxValue divided by the multiplier before multiplying, widening to long first so that Math.Abs cannot throw on the smallest int. So 30000d, which would exceed the range, gives the default and does not wrap around. A missing or empty value has to be caught before the last character is read, and a lone h leaves an empty count that fails to parse, so both end at 14400. Surrounding blanks are trimmed, and 8 h works because integer parsing tolerates the trailing space. A negative count keeps its sign, just as a bare negative number does.

Tests should pin down 900, 90s, 30m, 8h, 8H and 2d, the last giving 172800. They should also check that a missing value, an empty one, abc, h, 1.5h and 30000d all return 14400. The fractional case is worth keeping because only whole numbers are accepted, and the summary on Interval should say so.

@@ -11,7 +11,11 @@
 {
     public static class SyncSettings
     {
-        public static int Interval => Read("syncInterval", 14400);
+        /// <summary>
+        /// Seconds between syncs. The setting is a whole number of seconds, or a whole number
+        /// followed by s, m, h or d, such as 30m or 8h.
+        /// </summary>
+        public static int Interval => ReadSeconds("syncInterval", 14400);
         /// <summary>
         /// The default of 0 is not a valid mode, so SyncManager.Client throws until a mode is set.
         /// </summary>
@@ -44,6 +48,37 @@
             if (DateTime.TryParse(value, out DateTime result))
             {
                 return result;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        private static int ReadSeconds(string setting, int defaultValue)
+        {
+            string value = Read(setting, null)?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int unit;
+            switch (char.ToLowerInvariant(value[value.Length - 1]))
+            {
+                case 's': unit = 1; break;
+                case 'm': unit = 60; break;
+                case 'h': unit = 3600; break;
+                case 'd': unit = 86400; break;
+                default:
+                    return int.TryParse(value, out int seconds) ? seconds : defaultValue;
+            }
+
+            // A count that would overflow once converted to seconds falls back to the default.
+            string amount = value.Substring(0, value.Length - 1);
+            if (int.TryParse(amount, out int count) && Math.Abs((long)count) <= int.MaxValue / unit)
+            {
+                return count * unit;
             }
             else
             {
